A part entity takes its file name, designator text and rectangle, full rectangle and comment string from the schematic component only while it is being constructed. One built without elaboration has no way to take them from a component later, and one built with it goes stale once the component changes. Let an existing part entity take these values from a component on request, as often as needed. A designator or comment that the component no longer has must not leave its old value behind. The caller should learn whether the object supplied any values. Construction must give the same results as today.

The constructor is the only place here that knows how to turn an ISch_Component into part values. It returns early when elaborated is false, and otherwise casts the object and reads the target file name, the designator, the full rectangle and the comment. Once it has finished, that knowledge is out of reach. Part builds its entity by passing an elaborated flag straight through, so entities without part values are a normal case in this program, not an oddity.

The need has two sides. An entity built with elaborated false stays unset unless somebody repeats the component reading elsewhere and assigns each property. An entity built with elaborated true holds a snapshot. ConnectiveAdapter takes both BoundingRectangle_Designator and BoundingRectangle_Full from the entity, so a part that has been moved since would be placed by its old rectangles. Constructing a replacement entity is possible, but anything holding the old one would keep the old values.

I therefore want the reading in a public method, UpdatePartValues, with the constructor calling it after its elaborated check. Having one reader matters more than the saved lines: a second copy of the designator and comment handling would sooner or later differ from the first. The method takes an ISch_BasicContainer, as the constructor does, and does the same cast. An object that is not an ISch_Component, null included, leaves the entity alone and gives false; a component gives true. The result says that values were read, not that any of them differ, and the summary has to say so.

Moving the code is not enough, though. Skipping a missing designator or comment is right during construction, because nothing has been stored yet. On a later call the same skip would keep the previous text and rectangle, and the entity would describe a designator that no longer exists. So both conditions need an else branch that puts the fields back to unset. The present comment, which says the fields stay unset, would also become wrong and has to speak of going back to unset.

For the unset values I prefer to read them from a new PartSCHEntitySharedData rather than write null and a default rectangle. That type decides what an unfilled part looks like, and literals here would be a second opinion about it. It also protects construction: a newly built entity probably starts from just such an object, so assigning its values back changes nothing. The file header says each setter calls UniqueSharedData only when the value differs, so these assignments should cost nothing there, and a refresh from an unchanged component should not separate shared data either. The price is one small short-lived object per read.

Take a component with file name "Amp.SchDoc", designator "R1" and comment "10k". Built with elaborated true, the entity holds those three strings under the present lines and the new ones alike. Suppose the designator then becomes "R2" and the comment is removed. Today the entity still says "R1" and "10k". With the new method, a call with that component returns true, DesignatorText is "R2" and SimpleCalculatedString is back to its unset value. Built with elaborated false, the same component leaves all the part fields unset today; one later call fills them.

There is a limit worth writing down. The base constructor also receives the object and may well keep things of its own from it. The new method does not touch those, so the summary should promise part values only. The constructor summary should say that unset fields can be filled later, and the one on GetSimpleCalculatedString should name the additional source of its string.

A test should pin down that an entity built unelaborated and then updated has the same five values as one built elaborated from the same component. It should also update from a component that has lost its designator and comment and expect the unset values, with the file name and full rectangle still read. Finally, passing null or a container that is not a component should return false and leave earlier values in place.

@@ -2,7 +2,8 @@
  * Builds a schematic part entity from a component and stores its values in a
  * PartSCHEntitySharedData: target file name, designator text and rectangle, full bounding
  * rectangle and comment string. Each property reads that shared data, and each setter calls
- * UniqueSharedData only when the new value differs from the stored one.
+ * UniqueSharedData only when the new value differs from the stored one. UpdatePartValues reads
+ * the same values from a component again after construction.
  */
 using System;
 using Rt_Schematic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// With elaborated false, or an object that is not an ISch_Component, every part field is
-        /// left unset; the base constructor still receives the object.
+        /// left unset and can be filled later by UpdatePartValues; the base constructor still
+        /// receives the object.
         /// </summary>
         public PartSCHEntity(ISch_BasicContainer aSchObject, bool elaborated = true) : base(aSchObject, true)
         {
@@ -27,16 +29,37 @@
                 return;
             }
 
+            UpdatePartValues(aSchObject);
+        }
+
+        /// <summary>
+        /// Reads the part values from the component and replaces the stored ones. Values kept by
+        /// the base class are not read again.
+        /// </summary>
+        /// <returns>
+        /// True when aSchObject is an ISch_Component and was read, even if no value differs. False
+        /// for any other object or null; the stored values are then left as they are.
+        /// </returns>
+        public bool UpdatePartValues(ISch_BasicContainer aSchObject)
+        {
             ISch_Component schComponent = aSchObject as ISch_Component;
             if (schComponent != null)
             {
+                // Never attached to an entity; it only supplies the values of an unfilled part.
+                PartSCHEntitySharedData unsetValues = new PartSCHEntitySharedData();
+
                 TargetFileName = schComponent.GetState_TargetFileName();
                 // The designator and the comment are optional children. When either is missing,
-                // its fields stay unset while the file name and full rectangle are still read.
+                // its fields go back to unset, so that no value of an earlier read remains.
                 if (schComponent.GetState_SchDesignator() != null)
                 {
                     BoundingRectangle_Designator = schComponent.GetState_SchDesignator().BoundingRectangle();
                     DesignatorText = schComponent.GetState_SchDesignator().GetState_Text();
+                }
+                else
+                {
+                    BoundingRectangle_Designator = unsetValues.BoundingRectangle_Designator;
+                    DesignatorText = unsetValues.DesignatorText;
                 }
 
                 BoundingRectangle_Full = schComponent.BoundingRectangle_Full();
@@ -44,7 +67,13 @@
                 {
                     SimpleCalculatedString = schComponent.GetState_SchComment().GetState_SimpleCalculatedString();
                 }
+                else
+                {
+                    SimpleCalculatedString = unsetValues.SimpleCalculatedString;
+                }
+                return true;
             }
+            return false;
         }
         
         protected override SCHEntitySharedData CreateSharedData()
@@ -134,7 +163,7 @@
         
         /// <summary>
         /// Reads through the property, so it returns the comment string read by the constructor or
-        /// set later.
+        /// by UpdatePartValues, or set later.
         /// </summary>
         public string GetSimpleCalculatedString()
         {
